The OK action of the reminder print dialog is hard to follow. One method collects the print options, prints the reports, carries the whole German question text inline, asks for confirmation and then raises the reminder levels. The building choice is packed into a single dense conditional, and error display goes through a wrapper that adds nothing. Please restructure this so each step can be read and changed on its own, because the step that alters reminder data deserves to be unmistakable. Printing, question text, confirmation, error messages and saved data must all behave exactly as they do today.

Mahnen is the heart of this dialog, and today it does everything in one body. It fills a DruckOptionen from the view model, calls ReportHelper.PrintMahnschreiben, optionally calls PrintMahnschreibenKontrollliste, declares a very long question string, shows it, and on Yes loads, raises and saves the positions through MahnungenHelper. Nothing in it is wrong as far as I can tell, but the part that only produces paper and the part that changes stored reminder levels sit in the same block, with a wall of text between them.

That mix is the real cost. Someone who wants to check when reminder data is altered has to read past the option assignments and the question string, then notice that the condition of the if statement is itself the message box call. The decision, the dialog and the consequence are folded into one expression. I want the top-level method to say in a few lines that it prints, asks, and only then raises.

So I keep Mahnen as the coordinator and give each stage its own private method: one builds the options, one prints, one asks and returns a bool, one raises and saves. The click handler still calls Mahnen and then SaveEinstellungen, so the rule that settings are saved only after an exception-free run stays where it is. I could move the sequence into the handler, but that would mix the wait cursor and error handling with the business steps again.

The options object is still created once and handed on. That matters more than it looks, because the raising step uses GebäudeId, MieterDrucken and EigentümerDrucken from the same DruckOptionen that went to the reports. If the raising method read the view model afresh, printing and raising would depend on two separate reads. Passing the object along as a parameter keeps the connection explicit, and a field on the window would only add state that outlives a click.

The building choice deserves its own small method as well. At present it is a conditional with a null branch, an int? cast to give both branches a common type, and a throw expression nested inside. With an int? return type the same logic becomes an early return of null for all buildings, followed by the selected building's Id. The cast goes away because the return type does its work; Id is probably a plain int, since that is what the cast suggests.

Two inputs show that this is neutral. With AlleGebäude false and a selected building whose Id is 7, the present conditional gives GebäudeId 7, and the new method skips the early return and gives 7 too. With AlleGebäude false and SelectedGebäude null, both forms throw a NullReferenceException with the same empty message while the options are being built, so no report is started. With AlleGebäude true, both give null and never look at SelectedGebäude.

I keep that exception type even though it is an unusual one to throw deliberately. The catch block shows whatever arrives, so a different type or message would probably change what the user reads. That would be a separate decision about validation and not part of untangling this method.

The question text moves to a constant at the top of the class, split at sentence boundaries so it can be read without scrolling sideways. The pieces have to join to precisely the present string, including the space after each of the first two sentences, the escaped quotes around Ja and Nein, and the two line breaks before the final question. Because the parts are literals, the concatenation is a compile-time constant and costs nothing at run time.

Confirmation stays a strict comparison with MessageBoxResult.Yes. If the user picks No, the asking method returns false, Mahnen ends, and no MahnungenHelper is created, just as now. If the user picks Yes with building 7, MieterDrucken true and EigentümerDrucken false, LoadData receives 7, true and false under both versions, followed by the raise and then the save. The comment explaining why levels change only after confirmation belongs with the if statement in the coordinator, since that is where the order is decided.

One detail I deliberately leave alone is that MahnungenDruckAuswahl is not passed to LoadData, although the question speaks of the selected positions. The existing comment states this openly, and I carry it along with the call. Whether the helper ought to honour that selection still has to be checked with someone who knows the reminder rules; changing it here would alter which positions are raised.

The ShowException wrapper works against readability in the opposite direction. It forwards to MessageBoxEx.ShowException with this as the owner and offers a default caption, while the catch block passes its own caption anyway. Calling MessageBoxEx directly from the catch block gives the same owner, the same exception and the caption "Mahnungen drucken", with one less hop to follow. The unused "Fehler" default disappears with the wrapper, and no displayed message changes because of it.

Nothing outside needs to move: CtrlBuchungen opens the dialog through the static ShowMe with a window and a building id, and that entry point is untouched. A test at this level would need stand-ins for the message box and the reports, so a manual check is more realistic. It should pin down that the control list prints only when ÜbersichtslisteErstellen is set, that the question follows printing and reads the same character for character, that No leaves the levels unchanged, that Yes raises them for the same building and recipient flags, and that a missing building selection still ends in the error box without any printout.

@@ -26,6 +26,12 @@
     {
         [NotNull]
         private readonly MahnungendruckenViewModel _model;
+
+        private const string MahndatenFrage =
+            "Bitte prüfen Sie, ob alle Mahnungen erfolgreich ausgedruckt wurden. " +
+            "Wenn Sie diese Meldung mit \"Ja\" beantworten, werden die Mahnstufen und das Mahndatum für die ausgewählten Positionen heraufgesetzt. " +
+            "Klicken Sie auf \"Nein\", wenn die Mahndaten nicht verändert werden sollen." +
+            "\n\nSollen die Mahndaten heraufgesetzt werden?";
 
         public static void ShowMe(Window owner, int? gebäudeId) 
         {
@@ -58,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                ShowException(ex, "Mahnungen drucken");
+                MessageBoxEx.ShowException(this, ex, "Mahnungen drucken");
             }
             finally
             {
@@ -71,34 +77,70 @@
         }
         private void Mahnen()
         {
-            DruckOptionen optionen = new DruckOptionen
+            DruckOptionen optionen = CreateDruckOptionen();
+
+            Drucken(optionen);
+
+            // Levels change only after the user confirms the printout, so a failed print can be
+            // answered with No and the data left unchanged.
+            if (MahndatenHeraufsetzenBestätigt())
+            {
+                MahndatenHeraufsetzen(optionen);
+            }
+        }
+        /// <summary>
+        /// Takes the print options over from the view model.
+        /// </summary>
+        private DruckOptionen CreateDruckOptionen()
+        {
+            return new DruckOptionen
             {
                 MieterDrucken = _model.MieterDrucken,
                 EigentümerDrucken = _model.EigentümerDrucken,
                 Archivieren = _model.Archivieren,
-                GebäudeId = _model.AlleGebäude ? null : (int?)(_model.SelectedGebäude??throw new NullReferenceException("")).Id,
+                GebäudeId = GetGebäudeId(),
                 MahnungenDruckAuswahl = _model.MahnungenDruckAuswahl
             };
-
+        }
+        /// <summary>
+        /// Id of the selected building, or null when all buildings are chosen.
+        /// </summary>
+        private int? GetGebäudeId()
+        {
+            if (_model.AlleGebäude)
+            {
+                return null;
+            }
+            return (_model.SelectedGebäude ?? throw new NullReferenceException("")).Id;
+        }
+        /// <summary>
+        /// Prints the reminders and, if chosen, the control list.
+        /// </summary>
+        private void Drucken([NotNull] DruckOptionen optionen)
+        {
             ReportHelper.PrintMahnschreiben(this, optionen, false);
 
             if (_model.ÜbersichtslisteErstellen)
             {
                 ReportHelper.PrintMahnschreibenKontrollliste(this, optionen,false);
             }
-            string frage = "Bitte prüfen Sie, ob alle Mahnungen erfolgreich ausgedruckt wurden. Wenn Sie diese Meldung mit \"Ja\" beantworten, werden die Mahnstufen und das Mahndatum für die ausgewählten Positionen heraufgesetzt. Klicken Sie auf \"Nein\", wenn die Mahndaten nicht verändert werden sollen.\n\nSollen die Mahndaten heraufgesetzt werden?";
-            // Levels change only after the user confirms the printout, so a failed print can be
-            // answered with No and the data left unchanged.
-            if (MessageBoxEx.Show(this, frage, "Mahnstufen heraufsetzen", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                MessageBoxResult.Yes)
-            {
-                var helper = new MahnungenHelper(Global.Database);
-                // Loads with the same GebäudeId, MieterDrucken and EigentümerDrucken values used
-                // for printing; MahnungenDruckAuswahl is not passed.
-                helper.LoadData(optionen.GebäudeId, optionen.MieterDrucken, optionen.EigentümerDrucken);
-                helper.MahnungenAufNächsteStufeSetzen();
-                helper.SaveData();
-            }
+        }
+        private bool MahndatenHeraufsetzenBestätigt()
+        {
+            return MessageBoxEx.Show(this, MahndatenFrage, "Mahnstufen heraufsetzen", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
+                MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Raises the reminder levels and date of the matching positions and saves them.
+        /// </summary>
+        private void MahndatenHeraufsetzen([NotNull] DruckOptionen optionen)
+        {
+            var helper = new MahnungenHelper(Global.Database);
+            // Loads with the same GebäudeId, MieterDrucken and EigentümerDrucken values used
+            // for printing; MahnungenDruckAuswahl is not passed.
+            helper.LoadData(optionen.GebäudeId, optionen.MieterDrucken, optionen.EigentümerDrucken);
+            helper.MahnungenAufNächsteStufeSetzen();
+            helper.SaveData();
         }
         
         private void ShowHelp()
@@ -113,9 +155,5 @@
                 ShowHelp();
             }
         }
-        private void ShowException(Exception ex, string caption = "Fehler")
-        {
-            MessageBoxEx.ShowException(this, ex, caption);
-        }
     }
 }
